When the battleship card moves to the other side of the ship, or drops from the top to a side, it is told to show again while it still has its old position and rotation, and is only moved afterwards. Going up to the top already works the other way round: hide, place, show. Make every change of spot follow that order, so the card never reappears where it has just left. When the card changes spot, the dead zones that stop flicker, and where it ends up must all stay as they are.

The card has three spots: on top of the ship, or on one of its two sides. Each time it changes spot, the code hides it and shows it again, so the jump reads as the card leaving one place and appearing in another. That only works if the card is already in its new place when it is shown, and today this holds for just one of the possible moves.

The move to the top is done properly. `UpdatePositionAndRotation` sets the flag, calls `Hide(true)`, calls `DisplayCardOnTheTop`, and only then calls `Show()`. The comments there even spell out the sequence. The side moves do something else: inside `DisplayCardOnTheSide`, both branches call `Hide(true)`, store the new sign in `pivotRightAxisSignCurrent`, and call `Show()` straight away. The rotation is worked out after that, and the position is assigned at the very end of the method.

Take a ship at the origin with no rotation, a bounds half-width of 4 and no extra offset. The card sits at x = 4 with the sign at 1, and the camera swings round until the dot product is -0.2. Under the present lines the sign becomes -1 and `Show()` runs while the card is still at x = 4 with its old rotation; then the position becomes x = -4. With the new order, the card is hidden, moved to x = -4, and shown there.

Leaving the top has the same fault. If the bounds half-height is 2, the card is at y = 2 when the camera angle climbs to 60 degrees. The present code goes to the side method, which shows the card while it is still lying at y = 2 and then moves it to the flank. Afterwards it should be shown only once the side position has been assigned.

All of this happens within a single call, so no frame is drawn between `Show()` and the move. What the player sees therefore depends on what `Show()` does with the transform. It probably starts some kind of appearance effect, and one that samples the starting position or rotation would pick up the stale values. That still has to be checked in the card class, but the order is wrong in any case, and the top path shows which order is intended.

The smallest remedy is to move the two `Show()` calls to the end of the side method and leave the rest alone. The side method would then need to remember whether it hid the card, while the top sequence would still live in the caller. The same rule would be written twice, in two places and two styles, which is how two such paths come to differ.

I prefer to let each display method own its whole transition. `DisplayCardOnTheTop` and `DisplayCardOnTheSide` each work out a local `isChangingSpot`, hide the card if it is true, place it, and show it as their last step. Both then read the same way, and the caller only has to choose a spot. Deciding everything up front in the caller is also possible, but the side choice needs the flattened offset and axis that the side method already computes, so they would have to be computed twice or passed around.

With that, `UpdatePositionAndRotation` shrinks to one comparison. The limit is `TopCardVisibilityThreshold` when the card is on a side and `TopCardVisibilityThreshold*(1+TransitionDeadZone)` when it is on top. With the usual values those are 45 and 47.25 degrees. At 46 degrees, a card on the side stays on the side and a card on top stays on top, exactly as in the nested version. Both comparisons remain strict, so a card on top leaves at 47.25 itself; I word the comment to say so.

The flag has to move along with the transitions. Today the caller clears `isCardOnTop` after the side method returns, because that method reads it to decide whether to adopt the side immediately. In the new side method the flag is read into `isChangingSpot` first and cleared inside the block that follows, so the read still comes before the write. The top method does the mirror image: it reads the flag, hides the card, then sets it. I document on the field that the display methods maintain it, since that is now something a reader should know.

The side-flip condition can be stated more briefly without changing its meaning. The present code requires the signs to differ, and then either a positive sign with a dot product above `TransitionDeadZone` or a negative sign with one below its negative. Because the sign comes from the dot product itself, those two cases amount to its absolute value exceeding the dead zone. With a stored sign of -1, a dot product of 0.04 does not flip the card and 0.2 does, before and after. A value of exactly 0.05 does not flip it either way.

Coming from the top, the dead zone is still skipped. If the card leaves the top with a dot product of 0.01, it takes the side for sign 1 at once, even if the stored sign was -1. It also hides and shows when the stored sign happens to match, since it is still leaving the top. Putting `isCardOnTop` first in the condition keeps both behaviours.

Frames with no change of spot must stay quiet. The display methods run on every update to follow the ship and the camera, so an unconditional `Show()` at the end would be a regression, possibly restarting an effect constantly. The final call is guarded by the same `isChangingSpot` that guards the hide, which also means each change still makes exactly one `Hide(true)` and one `Show()`.

The placement arithmetic needs no attention. The lift by the half-height on top, the scaled offset and the push by the half-width on the side keep their formulas, and the side formula still reads the sign after it has been updated. Only the moment of `Show()` relative to them moves, so anything listening to the card being shown will find it at its final transform.

A test should record the transform at the moment the card is shown. For a flip between sides and for a move from top to side, the position and rotation at `Show()` should equal those after the update finishes, and the existing move to the top should keep passing the same check. It is also worth pinning 46 degrees from both starting spots, dot products of 0.04 and 0.2 against an opposite stored sign, and a second identical update that makes no further hide or show calls.

@@ -19,6 +19,10 @@
     ///  1 means the card is on the left of the battleship, -1 means the card is on the right of the battleship.
     /// </summary>
     private float pivotRightAxisSignCurrent = 1f;
+	/// <summary>
+	/// True while the card is on the top of the battleship, false while it is on one of its sides.
+	/// Kept up to date by the two display methods, which compare it with the spot they are about to use.
+	/// </summary>
 	private bool isCardOnTop = false;
 
     /// <summary>
@@ -30,48 +34,36 @@
 		// Vector3.Angle returns 0 to 180. Small values mean the camera is above the ship.
 		var angleBetweenTopAndOffset = Vector3.Angle(Vector3.up, offsetCamToCard);
 
-        // If the camera is nearly on top,
-		if (!isCardOnTop)
+		// Top mode is entered below 45 degrees but left only from 47.25 degrees. This "dead zone"
+		// prevents back and forth when the camera stays near the threshold.
+		var topAngleLimit = isCardOnTop
+			? TopCardVisibilityThreshold*(1+TransitionDeadZone)
+			: TopCardVisibilityThreshold;
+
+		// Each display method hides and shows the card by itself when the spot changes.
+		if (angleBetweenTopAndOffset < topAngleLimit)
 		{
-			// Top mode is entered below 45 degrees but left only above 47.25 degrees, so the card
-			// does not flicker near the threshold.
-			if (angleBetweenTopAndOffset < TopCardVisibilityThreshold)
-			{
-				isCardOnTop = true;
-				// hide the card,
-				this.battleEntityCard.Hide(true);
-				// Position and rotat the card,
-				this.DisplayCardOnTheTop();
-				//show the card.
-				this.battleEntityCard.Show();
-			}
-			else
-			{
-				this.DisplayCardOnTheSide();
-			}
+			this.DisplayCardOnTheTop();
 		}
 		else
 		{
-            //This part of the if is an "dead zone" preventing back and forth when we are directly over a ship 
-			if (angleBetweenTopAndOffset < TopCardVisibilityThreshold*(1+TransitionDeadZone))
-			{
-				this.DisplayCardOnTheTop();
-			}
-            else
-            {
-				this.DisplayCardOnTheSide();
-				// The flag is cleared after DisplayCardOnTheSide because that method reads it to
-				// adopt the current side immediately, without the dead zone.
-				isCardOnTop = false;
-            }
+			this.DisplayCardOnTheSide();
 		}
     }
 
 	/// <summary>
-	/// Position and rotat the card on the top.
+	/// Position and rotate the card on the top.
+	/// A card coming from a side is hidden first, and shown again once it is in place.
 	/// </summary>
 	private void DisplayCardOnTheTop()
 	{
+		var isChangingSpot = !isCardOnTop;
+		if (isChangingSpot)
+		{
+			this.battleEntityCard.Hide(true);
+			isCardOnTop = true;
+		}
+
 		var offsetCamToCard = this.CameraTransform.position - this.battleEntityCardHolder.Position;
 		var battleshipUp = this.battleEntityCardHolder.Rotation * Vector3.up;
 		this.transform.rotation = Quaternion.LookRotation(offsetCamToCard);
@@ -84,10 +76,17 @@
         // The card is lifted by the bounds' half-height along the ship's up. Unlike the side
         // placement, the scale factor is not applied here.
         this.transform.position = this.battleEntityCardHolder.Position + (battleshipUp * this.battleEntityCardHolder.LocalBounds.extents.y);
+
+		if (isChangingSpot)
+		{
+			this.battleEntityCard.Show();
+		}
 	}
 
 	/// <summary>
-	/// Position and rotat the card on the left or the right of the battleship.
+	/// Position and rotate the card on the left or the right of the battleship.
+	/// A card coming from the top or from the other side is hidden first, and shown again once it
+	/// is in place.
 	/// </summary>
 	private void DisplayCardOnTheSide()
 	{
@@ -103,28 +102,18 @@
 		var dotProd = Vector3.Dot(offsetCamToCard, rightAxis);
 		//the battleShip has turned to the left or to the right and we passed the right angle to transit the pivot
 		var currentPivotRightAxisSign = Mathf.Sign(dotProd);
-		if (isCardOnTop)
+		// The card flips sides only when the sign has changed and the dot product is past
+		// ±TransitionDeadZone (0.05). Coming from top mode, the current side is adopted
+		// directly.
+		var isChangingSpot = isCardOnTop
+			|| (currentPivotRightAxisSign * pivotRightAxisSignCurrent < 0
+				&& Mathf.Abs(dotProd) > TransitionDeadZone);
+		if (isChangingSpot)
 		{
 			this.battleEntityCard.Hide(true);
 			pivotRightAxisSignCurrent = currentPivotRightAxisSign;
-			this.battleEntityCard.Show();
+			isCardOnTop = false;
 		}
-		else
-        {
-			// The card flips sides only when the sign has changed and the dot product is past
-			// ±TransitionDeadZone (0.05). Coming from top mode, the current side is adopted
-			// directly.
-			if (currentPivotRightAxisSign * pivotRightAxisSignCurrent < 0)
-			{
-				if (currentPivotRightAxisSign > 0 && dotProd > TransitionDeadZone
-					|| currentPivotRightAxisSign < 0 && dotProd < -TransitionDeadZone)
-				{
-					this.battleEntityCard.Hide(true);
-					pivotRightAxisSignCurrent = currentPivotRightAxisSign;
-					this.battleEntityCard.Show();
-				}
-			}
-        }
 		//end of the estimation of the pivot's right axis
 
 		if (Mathf.Abs(dotProd) >= Mathf.Cos(SideCardMaxAngle*Mathf.Deg2Rad))
@@ -150,5 +139,11 @@
 		// bounds' half-width toward the chosen side.
 		this.transform.position = this.battleEntityCardHolder.Position + this.battleEntityCardHolder.Rotation * this.PositionOffset * this.battleEntityCardHolder.GuiBattleCardScaleFactor;
 		this.transform.position += this.battleEntityCardHolder.LocalBounds.extents.x * pivotRightAxisSignCurrent * rightAxis;
+
+		// Shown last, so that the card never reappears at the spot it has just left.
+		if (isChangingSpot)
+		{
+			this.battleEntityCard.Show();
+		}
 	}
 }
